The station camera view assumes every stop has at least three station cameras tagged for the current travel direction. If a stop has none for that direction, the camera lookup fails on every frame of the stop. If it has fewer than three, pressing the camera button eventually picks a view that does not exist. If a camera object is destroyed during the stop, the same thing happens. Stops should stay playable in all of these cases. The camera button should only cycle through views that exist. When no station camera is available, the game should fall back to a sensible outside view instead of failing.

While Stantion is true, StationActive runs every frame. Each frame it places the camera with cam.transform.position=camST[camN].transform.position and then aims it at center. On arrival, the oneshot block fills camST from the "camst" tag when forward is true and from "camstback" otherwise, and sets camN to 0. Nothing checks how many objects that lookup returned. The doc comment on CameraButton states the assumption outright: camST needs at least three entries.

There are three ways that assumption breaks, and each one throws inside StationActive on every frame while it lasts.

The first is a scene with no objects tagged for the current direction. Suppose a stop only has "camstback" cameras and the train arrives going forward. camST is then an empty array and camST[0] throws IndexOutOfRangeException. The throw happens before the open-door penalty check that follows the placement, so for the whole stop the penalty for moving with the doors open is never charged. The camera also stays wherever it was left.

The second is a stop with one or two cameras. Arrival works, because camN is 0. But CameraButton's station branch increments camN and only wraps it when camN>2. With two cameras, the second press sets camN to 2 and camST[2] throws until the player presses again or the stop ends.

The third is a station camera destroyed while the train is still standing there. A destroyed GameObject compares equal to null through Unity's overloaded operator, and reading its transform throws a MissingReferenceException every frame.

I want the fix to keep today's behaviour exactly where it works. A stop with three or more cameras should still start at camST[0], and the button should still cycle 0, 1, 2 and back to 0. Only the degenerate cases change.

I first considered making the button cycle through every entry of camST. That would change what players see at stations that already have more than three cameras tagged, which nobody asked for. So the cycle length becomes the smaller of 3 and camST.Length, wrapped in a small StationViewCount method. StationViewCount also treats a null camST as zero views, because the field is public and its initial state depends on the scene.

For the missing-tag case there are two possible fallbacks: the other direction's cameras, or no station camera at all. I pick both, in that order. A FindStationCameras method looks up the tag for the current direction. If that returns nothing, it tries the other tag, and if that is empty too it returns the empty array. The cameras for the other direction at the same station are probably still far better than leaving the player in an arbitrary spot. The direction-based choice still wins whenever it yields anything. Both tags are probably defined in the project already, since the arrival code queries both, so FindGameObjectsWithTag should not throw for an unknown tag.

When there is still nothing to look from, the camera needs a defined place. On arrival the oneshot block hides Cabin and shows cabinOut, so the outside view fits what is on screen. In that case StationActive sets the camera's local position to (10.26, 2.1, 0.5) and its local angles to (10, 270, 0). This runs every frame of the stop, just as the station placement does now. nearClipPlane is still set to .3 on every path.

The placement moves into a PlaceStationCamera method that returns whether it managed to place the camera.
- It first wraps camN to 0 if camN is negative or at or past StationViewCount. This also covers camN having been advanced before camST shrank.
- If the chosen entry compares equal to null, it collects the cameras again through FindStationCameras and wraps camN once more. FindGameObjectsWithTag only returns live objects, so the new array has no destroyed entries.
- If there is still no view, or the entry is still null, it returns false and StationActive falls back to the outside view.
- Otherwise it sets the position and calls LookAt on center exactly as before.

CameraButton's station branch now wraps when camN reaches StationViewCount instead of when it passes 2. With three or more cameras that is the same test, since camN>2 and camN>=3 agree for integers. With two cameras the presses go 1, 0, 1. With none, camN goes to 1, is immediately compared against 0 and set back to 0. The button sound still plays on every press, and nothing else in that branch changes.

In the oneshot block, the forward if/else becomes a single call to FindStationCameras, and its comment now mentions the borrowing. The comment on CameraButton stops claiming that three entries are required and describes the shorter cycles instead. I also add a doc comment on camST explaining that it may be empty and what StationActive does then.

Two concrete cases. A forward arrival at a stop tagged only "camstback" with two cameras: today the first frame throws on camST[0] and the same happens on every frame after. With the change, camST holds the two "camstback" cameras, the first frame places the camera at camST[0], and the open-door penalty check runs. The button then alternates camN between 1 and 0. A stop with neither tag: today it throws every frame. With the change, the camera sits at the outside view and the rest of StationActive runs normally.

Nothing outside station handling changes. DeactivateStation still resets the camera to the cabin view and sets camN to 1. The non-station branch of CameraButton is untouched. The announcement rolls and the arrival counter in the oneshot block are not affected, because only the camera selection line inside that block is replaced.

A test should cover:
- A stop with zero station cameras: no exception is logged, and the camera ends up at the outside local position.
- A stop with two cameras pressed through CameraButton several times: camN never reaches 2.
- A forward arrival with only "camstback" cameras: camST is filled from that tag.
- A camera destroyed mid-stop: the next frame still places the camera from a live object.
- A stop with three cameras: the cycle is still 0, 1, 2, 0, so the existing behaviour is pinned.

@@ -98,6 +98,10 @@
 	public Animator[] traindoor;
 	public float distance;
 	public GameObject dist;
+	/// <summary>
+	/// Station cameras for the current stop, collected on arrival. It may be empty when the scene
+	/// tags none, and StationActive then keeps the outside view.
+	/// </summary>
 	public GameObject[] camST;
 	/// <summary>
 	/// Limits each stop to one announcement clip; DeactivateStation clears it.
@@ -545,8 +549,9 @@
 
 	/// <summary>
 	/// Away from a station this toggles between the cabin view (camN 1) and the outside view (camN
-	/// 0). At a station it cycles camN through 0, 1 and 2, which StationActive uses each frame to
-	/// index camST, so camST needs at least three entries.
+	/// 0). At a station it cycles camN through the station views, which StationActive uses each
+	/// frame to index camST: 0, 1 and 2 when camST has three or more entries, fewer when it has
+	/// fewer, and camN stays 0 when it has none.
 	/// </summary>
 	public void CameraButton()
 	{
@@ -577,7 +582,7 @@
 			snd.clip=Butt;
 			snd.Play();
 			camN++;
-			if(camN>2)
+			if(camN>=StationViewCount())
 				camN=0;
 		}
 	}
@@ -705,11 +710,9 @@
 				} 
 			}
 
-			// The travel direction decides which set of station cameras is used.
-			if (forward)
-				camST = GameObject.FindGameObjectsWithTag("camst");
-			else
-				camST = GameObject.FindGameObjectsWithTag("camstback");
+			// The travel direction decides which set of station cameras is used; a station that has
+			// none for this direction borrows the other set.
+			camST = FindStationCameras();
 			openDoor.enabled = true;
 
 			Cabin.SetActive(false);
@@ -735,9 +738,13 @@
 			}
 		}
 
-		// The camera is placed at the view chosen by camN (0 on arrival) and aimed at center.
-		cam.transform.position=camST[camN].transform.position;
-		cam.transform.LookAt(center.transform.position);
+		// The camera is placed at the view chosen by camN (0 on arrival) and aimed at center. With
+		// no usable station camera it holds the outside view that cabinOut belongs to.
+		if(!PlaceStationCamera())
+		{
+			cam.transform.localPosition=new Vector3(10.26f,2.1f,0.5f);
+			cam.transform.localEulerAngles=new Vector3(10,270,0);
+		}
 		cam.nearClipPlane=.3f;
 
 		// speedLerpN above -2.4 with the doors open counts as moving; _doorPenaltyGet limits the
@@ -752,6 +759,67 @@
 
 			_doorPenaltyGet=true;
 		}
+	}
+
+	/// <summary>
+	/// Collects the station cameras for the current travel direction, tagged "camst" forward and
+	/// "camstback" backward. When none carry that tag the other set is used, and the result is an
+	/// empty array when neither is present.
+	/// </summary>
+	GameObject[] FindStationCameras()
+	{
+		GameObject[] found;
+		if (forward)
+			found = GameObject.FindGameObjectsWithTag("camst");
+		else
+			found = GameObject.FindGameObjectsWithTag("camstback");
+
+		if (found.Length == 0)
+		{
+			if (forward)
+				found = GameObject.FindGameObjectsWithTag("camstback");
+			else
+				found = GameObject.FindGameObjectsWithTag("camst");
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Number of station views the camera button cycles through: the first three entries of
+	/// camST, or fewer when it holds fewer.
+	/// </summary>
+	int StationViewCount()
+	{
+		if (camST == null)
+			return 0;
+
+		return Mathf.Min(3, camST.Length);
+	}
+
+	/// <summary>
+	/// Moves the camera to station view camN and aims it at center. camN is wrapped back to 0 when
+	/// it lies outside the views there are, and the cameras are collected again when the chosen one
+	/// has been destroyed during the stop. Returns false when no usable view is left.
+	/// </summary>
+	bool PlaceStationCamera()
+	{
+		if (camN < 0 || camN >= StationViewCount())
+			camN = 0;
+
+		if (StationViewCount() > 0 && camST[camN] == null)
+		{
+			camST = FindStationCameras();
+			if (camN >= StationViewCount())
+				camN = 0;
+		}
+
+		if (StationViewCount() == 0 || camST[camN] == null)
+			return false;
+
+		cam.transform.position = camST[camN].transform.position;
+		cam.transform.LookAt(center.transform.position);
+		return true;
 	}
 
 	/// <summary>
